PassTile repeats the same walk past neighbouring pass tiles in each of its link queries, and the copies disagree about what happens when a run of pass tiles goes all the way to the top or bottom edge of the board. Some queries then give null, others throw. Rewrite the link queries so that skipping a run is defined once per direction. A run that ends at the edge should count as having no tile there: linked tile queries give null and block container queries give false. Answers for runs that end at a real tile must not change.

PassTile answers questions about its neighbours on behalf of the first tile that is not itself a PassTile. Each query I am looking at does this with its own loop: three walk down through bottomTile and two walk up through TopTile. The loops are almost the same text, yet each is written out in full, so the central rule of this class, that a run of pass tiles is transparent, has no single home.

The copies have also drifted in small ways. HasKinematicBlockContainer and LinkedBottomTileToDrop start from this, while LinkedBottomTileNotBlank starts from bottomTile. The two starting points reach the same tile, because this is always a PassTile and the first pass through the loop moves to bottomTile anyway. A reader has to work that out, and the existing comments spend their words explaining it.

The more serious difference is at the end of the walk. The loop condition is an is test, and null is never a PassTile, so a run that has nothing beyond it leaves tempTile as null. What follows depends on the query. LinkedTopTileIsBlockStay returns the null. LinkedBottomTileNotBlank also returns null, since null is not a BlankTile either. HasKinematicBlockContainer, LinkedBottomTileToDrop and LinkedTopTileHasDropableBlockContainer read a property from it and throw a NullReferenceException.

Whether a board places a PassTile on its outer row is a matter for the level data and the code that links tiles. I expect an edge tile probably has a null neighbour on its open side, though that still has to be checked where the links are set. TileManager exposes a PassTile prefab field, so these tiles are probably placed by layout, and this class should not depend on every layout keeping them away from the edge.

Take a column with an ordinary tile A on top, then pass tiles P1 and P2, then an ordinary tile B that has no block container. Today P1.LinkedBottomTileToDrop goes from P1 to P2 to B, sees that HasNoBlockContainer is true on B, and returns B. With the shared walk it steps from P1 to P2, continues because P2 is a PassTile, stops on B, makes the same check and returns B. If B does hold a container, both forms give null.

Now remove B, so that P2 is the lowest tile and its bottomTile is null. Today P1.LinkedBottomTileToDrop goes from P1 to P2 to null and throws when it asks null for HasNoBlockContainer. P1.HasKinematicBlockContainer throws at the same point, while P1.LinkedBottomTileNotBlank returns null. Afterwards the first returns null, the second returns false and the third still returns null, so all three say that nothing lies below.

The shape I settle on is two private properties, FirstTileBelowRun and FirstTileAboveRun, one for each direction. Each starts from this and uses a do loop, so the first step to the neighbour is unconditional and further steps happen only while the current tile is a PassTile. That removes the question of where to start. It also states the contract in one place: the result is the first tile of another type, or null if the run reaches the edge.

I considered one walker that takes a direction, or a delegate that picks the neighbour. With only two directions that adds a parameter at every use and hides which link is being followed. I also considered moving the walk into Tile so that other tile types could use it. Tile does test for PassTile itself in at least one place, so there may be something to share there later, but the skipping belongs to this class and keeping the properties private leaves the rest of the program untouched.

Adding a check to each of the three throwing queries and leaving the loops alone would stop the exceptions, but it would keep five copies of the rule. The inconsistency at the edge exists because each copy was left to decide on its own what null means. With the walk named and its null result documented, each query body holds only its own condition.

For the edge answers I take the values these queries already use when there is nothing to report. LinkedBottomTileToDrop gives null when the tile below cannot take a block, and a missing tile cannot take one either. LinkedTopTileHasDropableBlockContainer gives null when the tile above has no container, and a missing tile has none. HasKinematicBlockContainer is a plain yes or no question, and no is the only sensible answer when no tile exists. Callers of the linked tile queries must already cope with null in the ordinary case, so no new kind of result reaches them.

LinkedBottomTileNotBlank needs no separate check, because its BlankTile test lets null through and null is the right result. I say so in its comment, otherwise the missing check looks like an oversight beside the other queries. LinkedTopTileIsBlockStay becomes a direct return of the upward walk. Its name suggests a filter on IsBlockStay, but it applies none today and I leave that alone, since adding one would change results on ordinary boards.

One detail of Unity deserves care. Tile is probably a component, in which case comparing it with null also treats a destroyed object as missing, whereas the is test looks only at the reference. So a query with an explicit null check would treat a destroyed neighbour as no tile, which suits a board being torn down. The walk itself keeps the is test, so it steps through live and destroyed pass tiles exactly as the present loops do.

The public surface stays as it is: the overrides keep their names, types and accessors, and the two new members are private. Code that checks whether a tile is a PassTile, or that holds the prefab by that type, is unaffected. Other queries that build on LinkedTopTileHasDropableBlockContainer will probably see null at the top edge where an exception came through before, and a yes or no query on top of it should then answer false. The class summary at the head of the file describes the run skipping, so it should state the edge rule too.

A test should pin down both ends of the walk in both directions. With one and with two stacked pass tiles between ordinary tiles, each query should give the answer of the far tile, including null from LinkedBottomTileToDrop when that tile has a container and null from LinkedBottomTileNotBlank when it is a BlankTile. With the run touching the bottom edge, the downward tile queries should be null and HasKinematicBlockContainer false; with it touching the top edge, both upward tile queries should be null. The two-tile case matters most at the edge, because it shows that the walk really passes through the second pass tile before it runs out.

@@ -3,7 +3,8 @@
  * no stay, and forces swamp and collect off. Its link queries skip any run of consecutive
  * PassTiles, following bottomTile or TopTile until a different tile type is reached, and answer
  * from that tile. A block above two stacked PassTiles is therefore routed straight to the tile
- * below both.
+ * below both. A run that reaches the edge of the board has no tile to answer from: the linked
+ * tile is then null and there is no block container.
  */
 using UnityEngine;
 
@@ -14,19 +15,48 @@
   public override bool IsBlockStay { get { return false; } }
   public override bool IsBlockPassing { get { return true; } }
 
+  // First tile below this one that is not a PassTile, or null when the run of PassTiles reaches
+  // the bottom edge of the board.
+  private Tile FirstTileBelowRun
+  {
+    get
+    {
+      Tile tempTile = this;
+      do
+      {
+        tempTile = tempTile.bottomTile;
+      }
+      while (tempTile is PassTile);
+
+      return tempTile;
+    }
+  }
+
+  // First tile above this one that is not a PassTile, or null when the run of PassTiles reaches
+  // the top edge of the board.
+  private Tile FirstTileAboveRun
+  {
+    get
+    {
+      Tile tempTile = this;
+      do
+      {
+        tempTile = tempTile.TopTile;
+      }
+      while (tempTile is PassTile);
+
+      return tempTile;
+    }
+  }
+
   public override bool HasKinematicBlockContainer
   {
     get
     {
-      Tile tempTile = this;
-      while (tempTile is PassTile)
-      {
-	tempTile = tempTile.bottomTile;
-      }
+      Tile tileBelow = FirstTileBelowRun;
 
-      // Starts from this tile, so the loop always steps at least once before asking the first
-      // non-pass tile below.
-      return tempTile.HasKinematicBlockContainer;
+      // With no tile below the run there is no container to be kinematic.
+      return tileBelow != null && tileBelow.HasKinematicBlockContainer;
     }
   }
   
@@ -47,15 +77,11 @@
   {
     get
     {
-      Tile tempTile = this;
-      while (tempTile is PassTile)
-      {
-        tempTile = tempTile.bottomTile;
-      }
+      Tile tileBelow = FirstTileBelowRun;
 
       // Returns the first non-pass tile below only when it has no block container, otherwise null.
-      if (tempTile.HasNoBlockContainer)
-        return tempTile;
+      if (tileBelow != null && tileBelow.HasNoBlockContainer)
+        return tileBelow;
       else
         return null;
     }
@@ -65,15 +91,12 @@
   {
     get
     {
-      Tile tempTile = bottomTile;
-      while (tempTile is PassTile)
-      {
-        tempTile = tempTile.bottomTile;
-      }
+      Tile tileBelow = FirstTileBelowRun;
 
-      // Starts from bottomTile; a BlankTile at the end of the chain yields null.
-      if ((tempTile is BlankTile) == false)
-        return tempTile;
+      // A BlankTile at the end of the run yields null. So does the bottom edge of the board,
+      // because a missing tile is not a BlankTile and is returned as it is.
+      if ((tileBelow is BlankTile) == false)
+        return tileBelow;
       else
         return null;
     }
@@ -83,16 +106,12 @@
   {
     get
     {
-      Tile tempTile = TopTile;
-      while (tempTile is PassTile)
-      {
-	tempTile = tempTile.TopTile;
-      }
+      Tile tileAbove = FirstTileAboveRun;
 
-      if (tempTile.HasNoBlockContainer)
+      if (tileAbove == null || tileAbove.HasNoBlockContainer)
 	return null;
       else
-	return tempTile;
+	return tileAbove;
     }
   }  
 
@@ -100,13 +119,8 @@
   {
     get
     {
-      Tile tempTile = TopTile;
-      while (tempTile is PassTile)
-      {
-        tempTile = tempTile.TopTile;
-      }
-
-      return tempTile;
+      // Null when the run reaches the top edge of the board.
+      return FirstTileAboveRun;
     }
   }
 
